The child profile screen only knows that something, somewhere, has unsaved changes. Personal details, birth certificate and medical insurance are checked separately, but the answers are merged into one yes or no, so a user about to save or cancel cannot see which part of a long form was touched. Let the screen's bindings learn, for each of the three sections, whether it differs from what was loaded, and get the titles of the changed sections both as a list and as one displayable line. These must stay current whenever save availability is refreshed, and the rule for when saving is allowed must not change.

The view model answers one question about unsaved work, and that is CanSubmit. It is a single boolean built from three separate checks: the tracked properties of Child compared with _initialChild, then Child.BcHasChanges, then Child.MiHasChanges. The information about which part of the form changed already exists at that moment, but the expression collapses it with two "or" operators and nothing else exposes it.

That matters because the actions that depend on it are coarse. DoCancelCommand replaces Child with a fresh decor built from a deep copy of the snapshot entity, so it discards everything at once, and saving applies to the whole child. A user who has touched the insurance number by accident sees only that saving has become possible, with no hint where to look. The view cannot offer that hint either, because it has nothing to bind to.

The smallest honest step is to give each of the three checks its own name. HasPersonalChanges carries the comparison against the snapshot, HasCertificateChanges carries BcHasChanges, and HasInsuranceChanges carries MiHasChanges. CanSubmit then becomes the disjunction of those three. I prefer this to leaving CanSubmit alone and writing three extra properties beside it, because two copies of the same conditions would sooner or later disagree, and a save button contradicting the section markers is worse than no markers.

The null rule needs care when the expression is split. Today the test Child != null guards all three checks together, so a null child yields false and none of the members is touched. I repeat the guard in each of the three properties, so each is false for a null child and CanSubmit is false as well. The order of evaluation also stays: personal comparison first, then certificate, then insurance, stopping at the first true one.

On top of the flags I want something a view can show directly. ChangedSections returns the titles of the changed sections in the same order as CanSubmit asks about them, and ChangedSectionsText joins them with a comma and a space. The titles come from Profile_ChildInfo, Profile_BirthCertificate and Profile_MedicalInsurance, which already exist in StringResources, so no new text needs translating. Whether Profile_ChildInfo reads well as a label for the personal section still has to be checked against its wording.

I consider an enum of sections, or a flags value, instead of plain titles. It would be neater for code that wants to branch, but the three booleans already serve that purpose, and a binding would then need a converter to produce text. Returning a List of strings keeps it as simple as the rest of the class. The list is built anew on every read, so a consumer that modifies it cannot disturb the view model.

Take an existing child where the user changes the first name and the insurance number and leaves the certificate alone. I assume FirstName is among the tracked properties, which is probably so. Under the present lines the only result is CanSubmit being true. Under the new ones CanSubmit is still true, HasPersonalChanges is true, HasCertificateChanges is false, HasInsuranceChanges is true, ChangedSections holds the child info title followed by the insurance title, and the text is those two titles separated by a comma.

Take the same child with nothing edited. CanSubmit is false today and stays false. All three flags are false, ChangedSections is an empty list rather than null, and ChangedSectionsText is an empty string, because joining no items gives one. A view can therefore bind the text straight to a label without a special case, or use CanSubmit to hide that label altogether.

New properties are useless if nobody announces them. The places that raise CanSubmit by name are the certificate type change, the handler for watched fields, the end of a save, the end of a delete and the end of a cancel. I do not want six raises repeated in each of them, since the next property added would surely miss one. A private RaiseChangeState raises CanSubmit first and then the five new names, and every one of those places calls it in the spot where CanSubmit was raised.

Keeping CanSubmit first and in place means existing bindings hear about it at the same moment relative to their neighbours: after CanDelete on a type change, before CanDelete after a save. The new notifications follow it immediately. Code that listens for every property name will see extra names go by, which is harmless for a listener that filters by name, and that is the normal way to listen here.

The filter in Child_PropertyChanged stays as it is. If _fields does not contain the name, nothing is raised, so the section flags follow exactly the rule that CanSubmit follows. Its comment mentions only CanSubmit for the Series example, so I extend it to the section state. I resist raising only the flag that belongs to the sender, because a shared handler that guesses the section would add a second mapping to maintain and save very little.

There is a cost to weigh. The comparison by tracked attributes probably uses reflection, and with everything bound it can now run for CanSubmit, HasPersonalChanges, ChangedSections and ChangedSectionsText on a single change. A binding only reads what it uses, so a view that adopts nothing pays nothing beyond the extra notifications. I would not cache the result, since a cached answer would need invalidating at exactly the points where it is easy to forget. The new members are additive, and the list screen that opens this view model with serializedChild and number keeps working as it does.

One case deserves checking in the decor itself: switching the certificate from one type to another. The view model announces the whole state after that switch, but whether it counts as a personal change, a certificate change or both depends on what CompareByTrackChangesAttribute and BcHasChanges cover. CanSubmit gives the same answer as before in any event, because it still asks the same three questions. Only the label shown for the switch is open.

A test should first pin that CanSubmit equals the three flags combined: false for an untouched child, true when only one of them is set, with one case per section. It should check that ChangedSections keeps its order and is empty when nothing differs. It should then listen to PropertyChanged and confirm that one edit to a watched field announces CanSubmit, the three flags, the list and the text, while an unwatched name announces none of them. Finally, after CancelCommand all three flags should be false and the text empty.

@@ -110,7 +110,7 @@
                 ClearDecorFieldsListeners();
                 ResetChildDecorEvents();
                 RaisePropertyChanged(() => CanDelete);
-                RaisePropertyChanged(() => CanSubmit);
+                RaiseChangeState();
                 RaisePropertyChanged(() => CertificateType);
                 RaisePropertyChanged(() => CurrentCertificate);
                 RaisePropertyChanged(() => BirthCertificate);
@@ -187,12 +187,13 @@
 
         /// <summary>
         /// Ignores property names missing from _fields. For example, a "Series" change re-evaluates
-        /// CanSubmit for a USSR or foreign certificate but not for a Russian one.
+        /// CanSubmit and the state of the form sections for a USSR or foreign certificate but not
+        /// for a Russian one.
         /// </summary>
         private void Child_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (_fields.Contains(e.PropertyName))
-                RaisePropertyChanged(() => CanSubmit);
+                RaiseChangeState();
         }
 
         /// <summary>
@@ -247,11 +248,67 @@
         }
 
         /// <summary>
-        /// True when tracked properties differ from the snapshot, or when the birth certificate or
-        /// medical insurance decor reports changes of its own; a null child can never be submitted.
-        /// </summary>
-        public bool CanSubmit => Child != null &&
-                                 (!Child.CompareByTrackChangesAttribute(_initialChild) || Child.BcHasChanges || Child.MiHasChanges);
+        /// True when at least one section of the form has unsaved changes. No section reports
+        /// changes for a null child, so a null child can never be submitted.
+        /// </summary>
+        public bool CanSubmit => HasPersonalChanges || HasCertificateChanges || HasInsuranceChanges;
+
+        /// <summary>
+        /// True when tracked properties of the child itself differ from the snapshot.
+        /// </summary>
+        public bool HasPersonalChanges => Child != null && !Child.CompareByTrackChangesAttribute(_initialChild);
+
+        /// <summary>
+        /// True when the child reports changes in its birth certificate.
+        /// </summary>
+        public bool HasCertificateChanges => Child != null && Child.BcHasChanges;
+
+        /// <summary>
+        /// True when the child reports changes in its medical insurance.
+        /// </summary>
+        public bool HasInsuranceChanges => Child != null && Child.MiHasChanges;
+
+        /// <summary>
+        /// Titles of the sections with unsaved changes: personal data first, then the birth
+        /// certificate, then the medical insurance. The list is built anew on every read and is
+        /// empty, never null, when nothing has changed.
+        /// </summary>
+        public List<string> ChangedSections
+        {
+            get
+            {
+                var sections = new List<string>();
+
+                if (HasPersonalChanges)
+                    sections.Add(StringResources.Profile_ChildInfo);
+                if (HasCertificateChanges)
+                    sections.Add(StringResources.Profile_BirthCertificate);
+                if (HasInsuranceChanges)
+                    sections.Add(StringResources.Profile_MedicalInsurance);
+
+                return sections;
+            }
+        }
+
+        /// <summary>
+        /// The titles from ChangedSections as one line for a label; an empty string when there are
+        /// no unsaved changes.
+        /// </summary>
+        public string ChangedSectionsText => string.Join(", ", ChangedSections);
+
+        /// <summary>
+        /// Raises CanSubmit together with every property that describes the unsaved changes.
+        /// CanSubmit is built from the section flags, so they must always be announced together.
+        /// </summary>
+        private void RaiseChangeState()
+        {
+            RaisePropertyChanged(() => CanSubmit);
+            RaisePropertyChanged(() => HasPersonalChanges);
+            RaisePropertyChanged(() => HasCertificateChanges);
+            RaisePropertyChanged(() => HasInsuranceChanges);
+            RaisePropertyChanged(() => ChangedSections);
+            RaisePropertyChanged(() => ChangedSectionsText);
+        }
 
         /// <summary>
         /// Only a child that already has a server id can be deleted, and the same test chooses
@@ -440,7 +497,7 @@
 
             HideIndicator();
 
-            RaisePropertyChanged(() => CanSubmit);
+            RaiseChangeState();
             RaisePropertyChanged(() => CanDelete);
         }
 
@@ -477,7 +534,7 @@
 
                     HideIndicator();
 
-                    RaisePropertyChanged(() => CanSubmit);
+                    RaiseChangeState();
                 }
             });
         }
@@ -498,7 +555,7 @@
             ClearDecorFieldsListeners();
             ResetChildDecorEvents();
             _child.PropertyChanged += ChildOnPropertyChanged;
-            RaisePropertyChanged(() => CanSubmit);
+            RaiseChangeState();
         }
 
         public ICommand GoToMapCommand => _goToMapCommand ?? (_goToMapCommand = new MvxCommand(DoGoToMapCommand));
